The main window never says which databases the program is working on. After the connection dialog closes, the connection strings are reloaded silently, so a user who has switched server or picked the wrong database sees nothing change and may go on to edit the wrong catalogue.

At the bottom of the window, show the server and database name for both connections, from start-up on and again after every visit to the connection dialog. A connection whose server or database name is missing should stand out as not set up. Clicking either one should open the connection dialog. The existing line stays as it is.

The need shows most clearly in mnuKetNoi_Click. It opens frmConnect modally, then calls AppVariable.Load_ConnectionString and ends. Whatever the user chooses in that dialog, the main window looks the same afterwards. The connection strings that later forms depend on may have changed, but nothing on this window says so.

The one line of text the window has, lblThongTin, does not fill the gap. It is built from AppVariable's global strings and ends with the login kind and user name. Neither connection string plays any part in it, and the load handler calls Hien_ThongTin and nothing else that would put connection details on the window.

This matters because the catalogue menu opens frmDanhMucChung with both connection strings. Two installations of the same program can look alike here while pointing at different servers. Someone who edits a catalogue in the wrong database probably finds out only later, from the data itself. Showing the target before the form opens is cheap and belongs to the window that leads to all the others.

My first thought is to append the names to lblThongTin. I decide against it: that label is already a long joined sentence, it is a single control with one colour, and it could not mark one connection as missing while the other is fine. A StatusStrip with two ToolStripStatusLabel items gives each connection its own text, colour, tooltip and click, and leaves the present text alone.

The next question is how to get the names out of the strings. SqlConnectionStringBuilder knows all the synonyms, but it rejects keywords that it does not recognise, and I would be assuming that the strings follow exactly that provider's rules. DbConnectionStringBuilder from System.Data.Common only splits key and value pairs and ignores the case of the keys. With a short list of accepted spellings it copes with Data Source or Server, and with Initial Catalog, Database or AttachDbFilename. Only those values are read, and nothing else from the string reaches the screen.

Take a main connection string of "Data Source=MAY1;Initial Catalog=DuLieuA;Integrated Security=True". Under the present lines the window opens and shows no trace of MAY1 or DuLieuA. Under the new ones the first item reads "CSDL chính: DuLieuA (MAY1)", and its tooltip gives the server and the database on separate lines. If the user then changes the database to DuLieuB and the reload picks that up, the item reads "CSDL chính: DuLieuB (MAY1)" as soon as the dialog has closed.

The second example is an incomplete string, "Data Source=MAY1". Today it is as silent as a good one. With the change, Tach_ChuoiKetNoi finds a server but no database and returns false, so the item reads "CSDL chính: chưa thiết lập đầy đủ" in red and the tooltip invites the user to set up the connection. I treat a missing server and a missing database alike, because in either case the window cannot truthfully name the target.

Malformed input needs care, since this code runs while the main form is loading. Assigning text with no key and value pair, such as "abc", to the builder's ConnectionString raises ArgumentException. An exception there would turn a display aid into a start-up failure, so I catch that one type and report the connection as not set up. A null or empty string does not throw; it leaves the builder with no keys, which leads to the same result.

The display reads the string and does not open a connection. Trying the server would answer a different question, and an unreachable machine could hold up the window until the attempt times out. So the names mean that this is where the program is pointed, not that the database answers. The wording keeps to that and never claims to be connected.

There are two moments to draw the items. One is in the load handler next to Hien_ThongTin, after the settings check has passed; when that check fails the handler returns first and the form closes as before. The other is in mnuKetNoi_Click after Load_ConnectionString. The order there matters, because drawing before the reload would show the old database. The result of ShowDialog is still not checked, so cancelling simply redraws what is held.

Clicking an item goes through mnuKetNoi_Click itself and not through a second handler. The menu entry and the strip therefore cannot drift apart: both open the same dialog, reload and redraw. I style the items as links so that they look clickable, and set LinkColor and not ForeColor, since LinkColor is what a link label is drawn with.

Placement follows from docking order. Controls added later are docked first, so adding the strip right after lblThongTin puts it at the very bottom edge with the existing label just above it. The two items share the width equally through Spring. On a narrow window a long instance name or file path may not fit, which is why the tooltip repeats both values in full.

Outside this window nothing should notice. Program creates frmMainSystem without arguments and runs it, and the tests construct it the same way; no constructor argument is added. I leave the unit and province text alone after a connection change. Whether those values ought to be read again from the new database is a separate question, and it depends on how Load_GlobalVar_FromDB behaves when the server is unavailable, which still has to be checked.

A test should set the two strings in AppVariable, load the form and compare the text of the two items. The cases worth pinning down are a complete string, the Server and Database spellings, a string without a database, an empty one and the malformed "abc", the last three all giving the not-set-up text without an exception. One more should confirm that the text of lblThongTin is the same as before, and that a password placed in the string appears in neither the text nor the tooltip.

@@ -4,10 +4,12 @@
  * and user name. Each System menu entry opens its dialog modally. After the connection and
  * parameter dialogs, the matching AppVariable state is reloaded so that later forms see the new
  * values. The catalogue menu opens frmDanhMucChung with both connection strings held by
- * AppVariable.
+ * AppVariable. A status strip names the server and database of each of those connections; it is
+ * redrawn after the connection dialog, and a click on it opens that dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -30,6 +32,14 @@
         private ToolStripMenuItem mnuThoat;
         private ToolStripMenuItem mnuDanhMuc;
         private Label lblThongTin;
+        private StatusStrip stsKetNoi;
+        private ToolStripStatusLabel tslCSDLChinh;
+        private ToolStripStatusLabel tslCSDLTaiSan;
+
+        // Spellings under which a connection string may hold the server and the database. The first
+        // one that is present with a value is used.
+        private static readonly string[] arrTuKhoaMayChu = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] arrTuKhoaCSDL = { "Initial Catalog", "Database", "AttachDbFilename" };
 
         private IContainer components = null;// Required designer variable.
 
@@ -54,7 +64,11 @@
             this.mnuThoat = new ToolStripMenuItem();
             this.mnuDanhMuc = new ToolStripMenuItem();
             this.lblThongTin = new Label();
+            this.stsKetNoi = new StatusStrip();
+            this.tslCSDLChinh = new ToolStripStatusLabel();
+            this.tslCSDLTaiSan = new ToolStripStatusLabel();
             this.mnuMain.SuspendLayout();
+            this.stsKetNoi.SuspendLayout();
             this.SuspendLayout();
             // 
             // mnuMain
@@ -121,6 +135,33 @@
             this.lblThongTin.Size = new Size(784, 23);
             this.lblThongTin.TabIndex = 1;
             // 
+            // stsKetNoi
+            // 
+            this.stsKetNoi.Items.AddRange(new ToolStripItem[] { this.tslCSDLChinh, this.tslCSDLTaiSan });
+            this.stsKetNoi.Location = new Point(0, 519);
+            this.stsKetNoi.Name = "stsKetNoi";
+            this.stsKetNoi.ShowItemToolTips = true;
+            this.stsKetNoi.Size = new Size(784, 22);
+            this.stsKetNoi.TabIndex = 2;
+            // 
+            // tslCSDLChinh
+            // 
+            this.tslCSDLChinh.IsLink = true;
+            this.tslCSDLChinh.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.tslCSDLChinh.Name = "tslCSDLChinh";
+            this.tslCSDLChinh.Spring = true;
+            this.tslCSDLChinh.TextAlign = ContentAlignment.MiddleLeft;
+            this.tslCSDLChinh.Click += new EventHandler(this.mnuKetNoi_Click);
+            // 
+            // tslCSDLTaiSan
+            // 
+            this.tslCSDLTaiSan.IsLink = true;
+            this.tslCSDLTaiSan.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.tslCSDLTaiSan.Name = "tslCSDLTaiSan";
+            this.tslCSDLTaiSan.Spring = true;
+            this.tslCSDLTaiSan.TextAlign = ContentAlignment.MiddleLeft;
+            this.tslCSDLTaiSan.Click += new EventHandler(this.mnuKetNoi_Click);
+            // 
             // frmMainSystem
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -128,6 +169,7 @@
             this.BackColor = Color.FromArgb(194, 217, 247);
             this.ClientSize = new Size(784, 541);
             this.Controls.Add(this.lblThongTin);
+            this.Controls.Add(this.stsKetNoi);
             this.Controls.Add(this.mnuMain);
             this.MainMenuStrip = this.mnuMain;
             this.Name = "frmMainSystem";
@@ -137,6 +179,8 @@
             this.Load += new EventHandler(this.frmMainSystem_Load);
             this.mnuMain.ResumeLayout(false);
             this.mnuMain.PerformLayout();
+            this.stsKetNoi.ResumeLayout(false);
+            this.stsKetNoi.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -156,6 +200,7 @@
                 return;
             }
             Hien_ThongTin();
+            Hien_KetNoi();
         }
 
         private void Hien_ThongTin()
@@ -166,13 +211,84 @@
                 + " | " + AppVariable.g_strKieuDangNhap + ": " + AppVariable.g_strUsername;
         }
 
+        private void Hien_KetNoi()
+        {
+            // Built only from the connection strings held by AppVariable, so it must be called again
+            // whenever they are reloaded, as mnuKetNoi_Click does.
+            Hien_MotKetNoi(tslCSDLChinh, "CSDL chính", AppVariable.g_strConnection_GalnoTix);
+            Hien_MotKetNoi(tslCSDLTaiSan, "CSDL tài sản", AppVariable.g_strConnection_VEMIS_FinanceAsset);
+        }
+
+        private void Hien_MotKetNoi(ToolStripStatusLabel tsl, string strTen, string strConnection)
+        {
+            string strMayChu;
+            string strCSDL;
+            if (Tach_ChuoiKetNoi(strConnection, out strMayChu, out strCSDL))
+            {
+                tsl.Text = strTen + ": " + strCSDL + " (" + strMayChu + ")";
+                // Repeats both names in full for windows too narrow to show the whole text.
+                tsl.ToolTipText = "Máy chủ: " + strMayChu + Environment.NewLine
+                    + "Cơ sở dữ liệu: " + strCSDL + Environment.NewLine
+                    + "Nhấn để đổi kết nối.";
+                tsl.LinkColor = Color.MediumBlue;
+            }
+            else
+            {
+                tsl.Text = strTen + ": chưa thiết lập đầy đủ";
+                tsl.ToolTipText = "Thiếu tên máy chủ hoặc tên cơ sở dữ liệu. Nhấn để thiết lập kết nối.";
+                tsl.LinkColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server and database names from a connection string without opening it. Returns
+        /// false if the string cannot be parsed or either name is missing.
+        /// </summary>
+        private static bool Tach_ChuoiKetNoi(string strConnection, out string strMayChu, out string strCSDL)
+        {
+            strMayChu = string.Empty;
+            strCSDL = string.Empty;
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = strConnection;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string must not stop the main window from opening.
+                return false;
+            }
+            strMayChu = Lay_GiaTri(builder, arrTuKhoaMayChu);
+            strCSDL = Lay_GiaTri(builder, arrTuKhoaCSDL);
+            return strMayChu.Length > 0 && strCSDL.Length > 0;
+        }
+
+        private static string Lay_GiaTri(DbConnectionStringBuilder builder, string[] arrTuKhoa)
+        {
+            foreach (string strTuKhoa in arrTuKhoa)
+            {
+                object objGiaTri;
+                if (builder.TryGetValue(strTuKhoa, out objGiaTri))
+                {
+                    string strGiaTri = Convert.ToString(objGiaTri).Trim();
+                    if (strGiaTri.Length > 0)
+                    {
+                        return strGiaTri;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        // Also handles a click on either connection in the status strip.
         private void mnuKetNoi_Click(object sender, EventArgs e)
         {
             frmConnect frm = new frmConnect();
             frm.ShowDialog();
             // Reloaded after the dialog closes whatever its result, since the value returned by
-            // ShowDialog is not checked.
+            // ShowDialog is not checked. The strip is redrawn last so that it shows the new strings.
             AppVariable.Load_ConnectionString();
+            Hien_KetNoi();
         }
 
         private void mnuThamSo_Click(object sender, EventArgs e)
